The demand material query matches its text filters literally. An order code pasted with a trailing space, or typed in full-width characters from a Chinese input method, finds nothing even though the demand is there, and a box holding only a space hides every row. Planners need a way to ask for tidied matching: surrounding whitespace ignored in all four text filters, and full-width letters, digits and symbols treated as half-width in the three code filters but not in the item name. It must be off unless requested, and the entered text must survive the search.

Fetch today does one thing: it resolves MrpAssignReportService and passes the criteria object itself to QueryDemandDatas. Whatever string sits in SaleOrderCode, ProductOrderCode, ItemCode or ItemName is therefore what the query works with. The setters store the value through SetProperty as it comes, so nothing between the form and the query looks at the text.

On the data side, I know that the report query applies each text filter with Contains whenever the value is not null or empty. That makes partial codes work, but it also makes every stray character significant. A space at the end of a pasted code becomes part of the fragment being searched for, and so does a full-width digit left over from an input method.

Take a sales order stored as SO1024 and a planner who pastes " SO1024 " with a space on each side. With the present Fetch, the filter searches for the eight-character fragment, spaces included, and the row does not match. With the tidying requested, Fetch puts "SO1024" in SaleOrderCode before calling the service, and the same Contains finds the row.

The second example is width. A production order typed as "ＭＯ－７７" is five full-width characters, and a stored code of MO-77 does not contain them under an ordinary character comparison; a database collation could probably blur this, but I do not want to depend on that. The full-width forms from U+FF01 to U+FF5E lie exactly 0xFEE0 above their ASCII counterparts, so subtracting that offset gives "MO-77". The full-width space U+3000 is outside that run and needs its own case, where it becomes an ordinary space.

The item name deserves different treatment. Codes are normally plain ASCII, whereas a Chinese material name may well contain full-width brackets on purpose. If I folded "螺栓（M8） " completely, the brackets would turn into ASCII ones and a name stored with the full-width pair would stop matching. So the name is only trimmed, giving "螺栓（M8）" with its brackets intact, and the comment on ItemName says so.

I make this a request rather than a new default. Someone may have codes stored with full-width characters, and a caller who passes such a code today finds it today. Folding unconditionally would take that away without a word. A boolean criteria property, NormalizeFilterText, registered in the same way as the other properties, leaves the unset case on the same service call with the same values. An unset bool property should read as false, just as an unset double reads as zero; that is probably how the property system behaves, and it is worth one assertion.

The obvious alternative place is the setters. I decide against them for two reasons. A setter would have to know whether the option is on, and the order in which a caller or a deserialiser assigns properties is not something I want results to depend on. The property system also probably restores values from the client without going through the CLR setter at all, in which case the tidying would be skipped exactly where users need it.

Another route is to build a second criteria object with cleaned values and send that. The base Criteria class probably carries paging and sorting state as well, and a hand-made copy would have to reproduce all of it now and whenever it grows. Passing the same object avoids the question. The service continues to receive this, as it does now.

Using the same object means changing it for a moment, and the user's text should not be altered by a search. Fetch therefore keeps the four original strings, sets the tidied ones, runs the query, and puts the originals back in a finally block. If the service throws, the exception still propagates as it would today and the criteria is still restored. This relies on the query being executed before QueryDemandDatas returns; since it returns an EntityList, that is probably so, but it has to be checked, because a deferred query would read the restored text.

A whitespace-only box is the case with the largest visible effect. At present an ItemCode of a single space is not empty, so the query looks for codes containing a space and usually returns nothing. With the option on it becomes an empty string, which the query ignores, so the remaining filters alone decide the result. That is what somebody looking at an apparently blank box expects. Null stays null in both the code path and the name path, so unset filters remain unset.

Whitespace inside a code is deliberately left in place. "AB 12" and "AB12" could be two different items, and removing interior spaces would guess at the user's meaning. An interior full-width space does become an ordinary one, in line with the other width folding. Letter case is not touched either, since the stated problem is only whitespace and width.

The comments have to stay honest. The header says that matching is decided in the service, which remains correct, but it should now mention that Fetch can tidy the text beforehand. The remark on SaleOrderCode gets the same addition, and the other three text filters gain short summaries so that a reader sees which ones are folded and which one is only trimmed. I also state on the option that it acts in Fetch, because code that hands a criteria straight to the service does not get the tidying.

The option needs a label like its neighbours so that the query form can offer it. Whether the form picks up a labelled property by itself or needs a view setting is still to be checked; until then calling code can set it directly. ItemType, DemandSourceType, RequireDelivery and ReportId are not free text, so the option has no bearing on them.

Tests should put a recording stand-in behind the service and look at the values it receives. With the option off, " SO1024 " must arrive with its spaces. With it on, the service must see "SO1024", "MO-77", an empty item code for a lone full-width space, and "螺栓（M8）" with the full-width brackets. After both a normal return and a thrown exception, all four properties must read as they did before Fetch ran. The two ends of the folded run, "！" to "!" and "～" to "~", are worth pinning as well, since an off-by-one would show there first.

@@ -3,7 +3,9 @@
  * order codes, item code and name, optional item and source types, a customer delivery date range
  * and the hidden report id. Fetch then hands the whole criteria object to
  * MrpAssignReportService.QueryDemandDatas, so how each filter is matched, and whether an empty one
- * is ignored, is decided in that service rather than here.
+ * is ignored, is decided in that service rather than here. When NormalizeFilterText is set, Fetch
+ * first tidies the four text filters (surrounding whitespace, and full-width characters in codes)
+ * for the duration of the query; the text held by the criteria is the same again afterwards.
  */
 using System;
 using CYVIVO.ManagedProperty;
@@ -35,7 +37,8 @@
         public static readonly Property<string> SaleOrderCodeProperty = P<MrpAssignDemandCriteria>.Register(e => e.SaleOrderCode);
         /// <summary>
         /// Filter value for the sales order code; the matching rule (exact or partial) is applied
-        /// by the service, not by this class.
+        /// by the service, not by this class. With NormalizeFilterText set, the service receives
+        /// the code trimmed and in half-width characters.
         /// </summary>
         public string SaleOrderCode
         {
@@ -48,6 +51,10 @@
         /// </summary>
         [Label("生产订单编号")]
         public static readonly Property<string> ProductOrderCodeProperty = P<MrpAssignDemandCriteria>.Register(e => e.ProductOrderCode);
+        /// <summary>
+        /// Filter value for the production order code; trimmed and converted to half-width
+        /// characters for the query when NormalizeFilterText is set.
+        /// </summary>
         public string ProductOrderCode
         {
             get { return GetProperty(ProductOrderCodeProperty); }
@@ -59,6 +66,10 @@
         /// </summary>
         [Label("物料编码")]
         public static readonly Property<string> ItemCodeProperty = P<MrpAssignDemandCriteria>.Register(e => e.ItemCode);
+        /// <summary>
+        /// Filter value for the item code; trimmed and converted to half-width characters for the
+        /// query when NormalizeFilterText is set.
+        /// </summary>
         public string ItemCode
         {
             get { return GetProperty(ItemCodeProperty); }
@@ -70,6 +81,10 @@
         /// </summary>
         [Label("物料名称")]
         public static readonly Property<string> ItemNameProperty = P<MrpAssignDemandCriteria>.Register(e => e.ItemName);
+        /// <summary>
+        /// Filter value for the item name; only trimmed when NormalizeFilterText is set, because
+        /// names may contain full-width characters on purpose.
+        /// </summary>
         public string ItemName
         {
             get { return GetProperty(ItemNameProperty); }
@@ -119,6 +134,21 @@
             get { return GetProperty(RequireDeliveryProperty); }
             set { SetProperty(RequireDeliveryProperty, value); }
         }
+        
+        /// <summary>
+        /// 规范查询文本（忽略首尾空格，编码全角转半角）。
+        /// </summary>
+        [Label("规范查询文本")]
+        public static readonly Property<bool> NormalizeFilterTextProperty = P<MrpAssignDemandCriteria>.Register(e => e.NormalizeFilterText);
+        /// <summary>
+        /// Off by default, so the text filters are matched exactly as entered. When set, Fetch
+        /// tidies them before the query; code that calls the service directly is not affected.
+        /// </summary>
+        public bool NormalizeFilterText
+        {
+            get { return GetProperty(NormalizeFilterTextProperty); }
+            set { SetProperty(NormalizeFilterTextProperty, value); }
+        }
         #endregion
 
         #region Public Properties
@@ -145,11 +175,68 @@
         /// of a direct table query.
         /// </summary>
         protected override EntityList Fetch()
+        {
+            if (!NormalizeFilterText)
+            {
+                return QueryDemands();
+            }
+
+            // The service reads the filters from this object, so the tidied text is set only while
+            // the query runs and the entered text is put back afterwards.
+            string saleOrderCode = SaleOrderCode;
+            string productOrderCode = ProductOrderCode;
+            string itemCode = ItemCode;
+            string itemName = ItemName;
+            try
+            {
+                SaleOrderCode = NormalizeCode(saleOrderCode);
+                ProductOrderCode = NormalizeCode(productOrderCode);
+                ItemCode = NormalizeCode(itemCode);
+                ItemName = itemName == null ? null : itemName.Trim();
+                return QueryDemands();
+            }
+            finally
+            {
+                SaleOrderCode = saleOrderCode;
+                ProductOrderCode = productOrderCode;
+                ItemCode = itemCode;
+                ItemName = itemName;
+            }
+        }
+
+        private EntityList QueryDemands()
         {
             // Resolves the service from the runtime container on each call and returns its
             // EntityList unchanged.
             return AppRuntime.Service.Resolve<MrpAssignReportService>().QueryDemandDatas(this);
         }
+
+        /// <summary>
+        /// Converts full-width characters to half-width and removes surrounding whitespace.
+        /// Whitespace inside the code is kept, as it may be part of the code.
+        /// </summary>
+        private static string NormalizeCode(string code)
+        {
+            if (code == null)
+            {
+                return null;
+            }
+
+            char[] chars = code.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\uFF01' && chars[i] <= '\uFF5E')
+                {
+                    // Full-width forms lie at a fixed distance above ASCII '!' to '~'.
+                    chars[i] = (char)(chars[i] - 0xFEE0);
+                }
+                else if (chars[i] == '\u3000')
+                {
+                    chars[i] = ' ';
+                }
+            }
+            return new string(chars).Trim();
+        }
         #endregion
     }
 }
